When a play is refused and the user chooses to save the picks instead, a refusal of that save shows the server's message but also closes the approval popup. The user loses the confirmation and has to start over. Refusing a save made with the save button leaves the popup open, so the same answer leads to two different outcomes. A refused save should leave the popup open whichever button started it, so the user can try again. Both buttons should follow one submission path. Successful plays and saves, and declining the offer to save, should end as they do today.

The popup has two submit handlers that do nearly the same job. Button_Clicked_1 sends the picks with GameType 2, and Button_Clicked_2 sends them with GameType 1. The play handler also has a third copy of the request inside it, with client2, content2, response2 and data2, for the case where the server refuses the play and the user chooses to save instead. So a save can be sent from two places, and each place has its own idea of what happens after the answer.

That is where the problem comes from. In the save handler, the comment above the success check says that on a refusal the message is shown and the popup stays open so the user can try again, and the else branch there only stops the loader and shows the alert. In the play handler, the refused fallback save also stops the loader and shows the alert, but control then runs on to the shared tail, which calls viewmodel.Stop() again and then PopupNavigation.Instance.PopAsync(true). The popup goes away after a refusal that the other handler treats as recoverable.

Take a concrete case. The user taps play, the server answers with ProcessResult false and an ErrorMessage of "Not enough credit", and the user taps the KAYDET button. GameType changes from 1 to 2 and the picks are sent again. Suppose this answer also has ProcessResult false, with "Saved list is full". Under the present lines the alert with "Saved list is full" is started without being awaited and the popup is popped straight after it. DateSended is never raised, so nothing was accepted, yet the confirmation is gone.

The smallest repair would be a return after the data2 alert in the play handler. It would cure the symptom, but it would keep three copies of the send code and two separate sets of closing rules, and those copies are the reason the rules drifted apart. I prefer to have one place that sends the picks and decides what each answer means, with the two handlers only saying which GameType they want.

The save handler is the better base for that shared path, because its success branch already stops the loader, raises DateSended and pops the popup, and its refusal branch already keeps the popup open. I turn its body into SubmitAsync, which takes the GameType, and add the one thing that is special to a play: when the refused request was a play, the user is asked whether to save. The handlers keep their names and signatures, since the markup probably refers to them by name.

For the save after a refused play, SubmitAsync calls itself with the save value rather than building a second request inline. That call can only take the success branch or the plain refusal branch, because the question is asked only for a play, so the recursion goes one level deep at most. The nested save then gets exactly the treatment that a tap on the save button gets, which is what is wanted here, and it cannot drift away from it later.

The Run check matters for this. SubmitAsync begins with the same check that now guards the save handler, so the nested call would be silently ignored if the flag were still set. I therefore stop the loader as soon as the question is answered, before either outcome is handled. Stop probably clears Run at once, as retrying after a refused save already depends on it being cleared, but that is worth confirming in the view model. Nothing is awaited between stopping and the nested check, so another tap should not get in between.

While the question is on screen the loader keeps running, as it does now, because Stop comes only after the DisplayAlert call has returned. The alert's texts and its two buttons stay the same too: an empty title, the server's ErrorMessage, KAYDET and the upper-cased KAPAT. If the user declines, the popup is popped without raising DateSended, which is how a declined save ends today.

In the same example under the new lines, the first call sends 1 and is refused, the user taps KAYDET, and the nested call sends 2 and is refused. It reaches the last branch, stops the loader and shows "Saved list is full", and then returns. The outer call has nothing left to do after it, so no pop happens. The popup stays open with GameType at 2 on the shared request, and a later tap on play sets it to 1 again before sending.

An accepted request behaves as before for subscribers. For an accepted play, DateSended carries 1 and the popup is popped afterwards. For an accepted save after a refused play, it carries 2, because tahminlist.GameType was overwritten before the second send. GamePlayPage creates the popup with tahminlist and listitem and subscribes to DateSended, and it needs no change for either value. One small difference in order exists: today the play handler raises the event before stopping the loader, and on the shared path the loader stops first, as both save routes already do.

Exceptions need some thought because the calls are nested. Today one catch in the play handler covers both of its requests, and a failure in either one skips the shared close, so the popup stays open. In SubmitAsync each call has its own try, so a failed fallback save is handled by the inner call and does not reach the outer one. That gives one alert rather than two, and no branch that pops the popup runs after it.

The two GameType values deserve names now that one of them decides a branch. A bare comparison with 1 would leave the reader to work out that it means a play. I add PlayGameType and SaveGameType as private constants with the values 1 and 2, so the body sent to the server and the number given to subscribers are unchanged. SubmitAsync returns a Task so that the handlers and the nested call can await it, which calls for the System.Threading.Tasks namespace.

Some comments have to follow the behaviour. The opening description says that both handlers post the request and that a play can fall back to 2, so it should now describe the shared path and state the rule for a refused save. The note beside the GameType assignment speaks of this handler sending a save, which is no longer true once the value is a parameter. The comment about refusals must separate a refused save, which keeps the popup open, from a refused play, which leads to the question.

A test should pin down the sequence of a refused play, an accepted offer to save and a refused save: two requests with GameType 1 and then 2, one alert with the second message, no DateSended and no pop. Next to it I would want the same sequence with the save accepted, expecting DateSended once with 2 and a single pop, and a declined offer, expecting one request, no event and a single pop. The request and the popup navigation are called directly here, so such tests probably need a stand-in for both, and a manual pass through the three sequences is the practical check until then.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal confirmation of a prediction request's picks and sends them to the PlayGame
  * endpoint. The constructor pairs each pick in tahminlist.Matches with its match name from
- * listitem and binds the rows to GameList. Both submit handlers post the same request object as
- * JSON with the stored bearer token; they differ only in the GameType they set (2 to save, 1 to
- * play, which can fall back to 2 after a refusal). The view model's Run flag stops a second
- * submission while one is running. After a server success, DateSended is raised with the GameType
- * that was sent, and the popup closes itself.
+ * listitem and binds the rows to GameList. Both submit handlers go through SubmitAsync, which
+ * posts the request object as JSON with the stored bearer token; they differ only in the GameType
+ * they pass (2 to save, 1 to play). A refused play can be resent as a save. The view model's Run
+ * flag stops a second submission while one is running. After a server success, DateSended is
+ * raised with the GameType that was sent, and the popup closes itself. A refused save leaves the
+ * popup open, whichever button it came from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,15 @@
         public event EventHandler<int> DateSended;
 
         /// <summary>
+        /// GameType value that asks the server to play the picks.
+        /// </summary>
+        const int PlayGameType = 1;
+        /// <summary>
+        /// GameType value that asks the server only to save the picks.
+        /// </summary>
+        const int SaveGameType = 2;
+
+        /// <summary>
         /// Drives popupLoadingView; while Run is true, taps on either submit button do nothing.
         /// </summary>
         LoadingViewModelcs viewmodel { get; set; }
@@ -112,7 +123,20 @@
             PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// Saves the picks (GameType 2) without playing them.
+        /// </summary>
         private async void Button_Clicked_1(object sender, System.EventArgs e)
+        {
+            await SubmitAsync(SaveGameType);
+        }
+
+        /// <summary>
+        /// Sends the picks with the given GameType and handles the answer. A success raises
+        /// DateSended and closes the popup. A refused play offers to save the same picks instead;
+        /// a refused save shows the server's message and leaves the popup open.
+        /// </summary>
+        async Task SubmitAsync(int gameType)
         {
             if (!viewmodel.Run)
             {
@@ -121,9 +145,9 @@
                 {
 
                     HttpClient client = new HttpClient();
-                    // GameType 2 is the value this handler sends for a save; it is written into
-                    // the shared tahminlist, and the play button sets 1 again.
-                    this.tahminlist.GameType = 2;
+                    // The value is written into the shared tahminlist, so every submission sets it
+                    // again before the body is serialized.
+                    this.tahminlist.GameType = gameType;
                     // The token is read from application properties under "UserToken" on every
                     // send.
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Application.Current.Properties["UserToken"].ToString());
@@ -132,8 +156,8 @@
                     // apart.
                     var response = await client.PostAsync("https://api.gamehost.example/api/Game/PlayGame", content);
                     var data = JsonConvert.DeserializeObject<RootGameMatches>(await response.Content.ReadAsStringAsync());
-                    // On a refusal the server's ErrorMessage is shown and the popup stays open, so
-                    // the user can try again.
+                    // When a save is refused, the server's ErrorMessage is shown and the popup
+                    // stays open, so the user can try again. A refused play asks about saving.
                     if (data.ProcessResult)
                     {
                         viewmodel.Stop();
@@ -141,6 +165,26 @@
                         // the navigation stack.
                         DateSended?.Invoke(this, this.tahminlist.GameType);
                         PopupNavigation.Instance.PopAsync(true);
+                    }
+                    else if (gameType == PlayGameType)
+                    {
+                        // DisplayAlert returns true only when the first (accept) button is tapped,
+                        // so saveChosen is true for the KAYDET button and false for KAPAT.
+                        var saveChosen = await this.DisplayAlert("", data.ErrorMessage, AppResources.KAYDET, AppResources.KAPAT.ToUpper());
+                        // Stopped before the save is sent, because SubmitAsync does nothing while
+                        // Run is true.
+                        viewmodel.Stop();
+                        if (saveChosen)
+                        {
+                            // Resends the same picks as a save. The nested call handles its own
+                            // answer and decides whether the popup closes.
+                            await SubmitAsync(SaveGameType);
+                        }
+                        else
+                        {
+                            // Declining the save closes the popup without raising DateSended.
+                            PopupNavigation.Instance.PopAsync(true);
+                        }
                     }
                     else
                     {
@@ -163,68 +207,7 @@
         /// </summary>
         private async void Button_Clicked_2(object sender, System.EventArgs e)
         {
-
-            if (!viewmodel.Run)
-            {
-                viewmodel.Start();
-                try
-                {
-                    HttpClient client = new HttpClient();
-                    this.tahminlist.GameType = 1;
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Application.Current.Properties["UserToken"].ToString());
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(tahminlist), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync("https://api.gamehost.example/api/Game/PlayGame", content);
-                    var data = JsonConvert.DeserializeObject<RootGameMatches>(await response.Content.ReadAsStringAsync());
-                    // On success the loader is not stopped here; the shared stop and close after
-                    // the branch do it.
-                    if (data.ProcessResult)
-                    {
-
-                        DateSended?.Invoke(this, this.tahminlist.GameType);
-                    }
-                    else
-                    {
-                        // DisplayAlert returns true only when the first (accept) button is tapped,
-                        // so saveChosen is true for the KAYDET button and false for KAPAT.
-                        var saveChosen = await this.DisplayAlert("", data.ErrorMessage, AppResources.KAYDET, AppResources.KAPAT.ToUpper());
-                        if (saveChosen)
-                        {
-                            // Switches to a save and resends the same picks; the popup is closed
-                            // below.
-                            this.tahminlist.GameType = 2;
-                            HttpClient client2 = new HttpClient();
-                            client2.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Application.Current.Properties["UserToken"].ToString());
-                            StringContent content2 = new StringContent(JsonConvert.SerializeObject(tahminlist), Encoding.UTF8, "application/json");
-                            // The body is serialized again, so this second request carries
-                            // GameType 2 and the same picks.
-                            var response2 = await client2.PostAsync("https://api.gamehost.example/api/Game/PlayGame", content2);
-                            var data2 = JsonConvert.DeserializeObject<RootGameMatches>(await response2.Content.ReadAsStringAsync());
-                            // Listeners receive 2 here even though the user started with a play.
-                            if (data2.ProcessResult)
-                            {
-                                viewmodel.Stop();
-                                DateSended?.Invoke(this, this.tahminlist.GameType);
-                            }
-                            else
-                            {
-                                viewmodel.Stop();
-                                this.DisplayAlert(AppResources.UYARI, data2.ErrorMessage, AppResources.TAMAM);
-                            }
-                        }
-                    }
-                    // Reached after every branch that does not throw, so the popup closes once after
-                    // a successful play or save, a declined save, or a failed save.
-                    viewmodel.Stop();
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-                catch (Exception er)
-                {
-                    // An exception from either the play or the save request skips the shared
-                    // close, so the popup stays open after this alert.
-                    viewmodel.Stop();
-                    this.DisplayAlert(AppResources.UYARI, AppResources.HATA_MESAJ, AppResources.TAMAM);
-                }
-            }
+            await SubmitAsync(PlayGameType);
         }
     }
 }
